The background window hands its form to other threads before the form's window exists. Readiness rests on two fixed half-second sleeps. If the form thread is slower than that, the first progress call after ShowBackgroundWindow fails, because Invoke has no window handle to marshal to. A dialog opened with the form as owner can also meet a window that is not there yet. If the user closes the window, the shared reference stays set, and later progress calls fail instead of being ignored. The window should count as ready only once it is really shown, without guessed delays. The shared reference should be cleared however the window closes.

The form thread today builds the MainBackgroundForm, calls Application.DoEvents, sleeps 500 ms, stores the form in the static field and sets formCreatedEvent. Only then does it call Application.Run. The caller in ShowBackgroundWindow wakes on the event, sleeps another 500 ms and returns. Constructing a form does not create its window handle, and DoEvents does not either. The handle is made when Application.Run shows the form. So the field holds a form without a handle for a while, and the two sleeps are the only thing that keeps a caller from using it in that state.

That matters because every public method goes through Control.Invoke. Invoke needs a handle on the control or on one of its parents, and this form has no parent. The program calls SetProgressBarMaximum(5) and SetProgressBarValue(1) right after ShowBackgroundWindow. If the form thread has not reached Application.Run and created the handle within the sleep time, the Invoke for SetProgressBarMaximum(5) throws, probably an InvalidOperationException, instead of setting the maximum to 5. A loaded machine makes this more likely, not less.

Dialogs are a second risk. ShowDialog(BackgroundWindow.backgroundForm) and MessageBox.Show with the form as owner read the owner's handle. If that handle does not exist yet, reading it probably creates it on the calling thread rather than on the form thread, and that is wrong in a different and quieter way.

The cure is to publish the form only once it has actually been shown. The form raises Shown on its own thread, inside Application.Run, after the handle exists and the window is on screen. I subscribe a handler to Shown before calling Application.Run. The handler stores the sender in the field and then sets the event, keeping the current order so the woken caller finds a non-null field. Both sleeps and the DoEvents call then lose their purpose, and I drop them. I also drop the "after sleep" trace line that belonged to the caller's sleep. Shown fires once, on the first display, which matches "set once per created form".

I considered HandleCreated or Load as the signal. Both fire earlier, and Invoke would already work after HandleCreated. Shown is the better point, though, because dialogs are parented to this form and it should already be visible when a dialog takes it as owner. Forcing the handle early by reading form.Handle on the form thread would also fix the Invoke failure. It would still publish a window that nobody can see yet, and it keeps the idea that the form is ready before it is shown.

The timeout path needs attention too. If the wait gives up after 10000 ms, only an error is logged. If the form shows later, its handler still sets the event, and that signal stays pending because nobody consumes it. A later ShowBackgroundWindow, after a CloseForm, would then return at once on that old signal, before its own form exists, and the following calls would quietly do nothing. I reset the event just before starting the new thread so that such a leftover signal is thrown away. A thread that is still running from a timed-out attempt could in theory signal during the next wait. That is rare enough to leave alone, and the field would at least point to a real, shown form.

The other half of the lifetime is closing. Today the field is cleared only by CloseForm. If the user closes the window, Application.Run ends, the form is disposed, and the field still points to it. The next ProgressBarIncrement(1) passes the null check and calls Invoke on a dead form, which throws, even though the file's own contract says calls made without a form are ignored. I subscribe a FormClosed handler on the form thread that clears the field. It does so only if the field still refers to that same form, checked with Object.ReferenceEquals, so a newer form stored meanwhile is not wiped. After a user close, ProgressBarIncrement(1) now sees null and does nothing.

Because the field can now be cleared from the form thread during Close, CloseForm should not read it twice. It copies the field into a local, checks that local and invokes on it. The close delegate takes the form as an argument, so AsyncCloseForm does not re-read a field that the FormClosed handler clears while Close runs. CloseForm still sets the field to null after Invoke returns. That is usually a no-op now, but it keeps the result the test relies on: after ShowBackgroundWindow and CloseForm the field is null. The delegate type and AsyncCloseForm are private, so no caller sees the signature change.

Inside ShowFormThread the local used to be named backgroundForm, hiding the static property, and carried a comment explaining that. Since the property is now assigned only in the Shown handler, I rename the local to form and drop the comment. I add a trace after Application.Run returns, so the log shows when the message loop ends.

Several comments go false and need mending. The header says ShowBackgroundWindow waits until the form is stored and that only CloseForm clears the field. The event's summary says it starts unsignalled and that auto-reset alone guarantees each call waits for its own form. The ShowFormThread summary says the form is stored before Application.Run. I rewrite each to describe publication on Shown, the reset before start, and clearing on any close.

Some things stay as they are on purpose. The 10000 ms limit, the early return when a form already exists, the error log on timeout, and the progress methods and their null checks all keep their behaviour. The check-then-Invoke gap in the progress wrappers remains, but the window for it shrinks now that a user close clears the field. From the callers' side the visible difference is that ShowBackgroundWindow returns once the window is up instead of after fixed sleeps, and that calls made after the user closes the window are ignored instead of throwing.

A test should pin down three things. First, right after ShowBackgroundWindow returns, the field is non-null and IsHandleCreated is true on it, so SetProgressBarMaximum(5) runs without an exception and the bar's Maximum reads 5. Second, closing the form from its own thread without CloseForm leaves the field null, and ProgressBarIncrement(1) then returns quietly. Third, ShowBackgroundWindow, CloseForm and ShowBackgroundWindow again yields a new, shown form rather than a null field.

@@ -1,10 +1,11 @@
 /*
  * Runs one background form on its own STA thread with its own message loop, and lets other threads
  * drive it through static methods. ShowBackgroundWindow starts that thread and blocks until the
- * thread has stored the form in the shared static field and signalled the event. Every other
+ * form has been shown, stored in the shared static field and the event signalled. Every other
  * public method sends its change to the form thread with Control.Invoke, which blocks until the
- * change has run. Each public method does nothing while the field is null. After CloseForm clears
- * the field, the progress calls are ignored until ShowBackgroundWindow creates a new form.
+ * change has run. Each public method does nothing while the field is null. The field is cleared
+ * when the form closes, whether through CloseForm or otherwise, and the progress calls are then
+ * ignored until ShowBackgroundWindow creates a new form.
  */
 using System;
 using System.Threading;
@@ -25,8 +26,10 @@
         private set { m_backgroundForm = value;}
     }
     /// <summary>
-    /// Starts unsignalled and is set once per created form. Because it is auto-reset, WaitOne
-    /// consumes the signal, so the next ShowBackgroundWindow call waits for its own form.
+    /// Set once per created form, when that form has been shown. Because it is auto-reset, WaitOne
+    /// consumes the signal. ShowBackgroundWindow also resets it before starting a thread, so a
+    /// signal left over from a form that appeared only after a timed-out wait is discarded and the
+    /// call waits for its own form.
     /// </summary>
     private static AutoResetEvent formCreatedEvent = new AutoResetEvent(false);
 
@@ -53,6 +56,8 @@
         // A Windows Forms UI thread must be STA. As a background thread it does not keep the
         // process alive once the foreground threads have ended.
         thread.SetApartmentState(ApartmentState.STA);
+        // Drops a signal that an earlier, timed-out form may have set after its caller gave up.
+        formCreatedEvent.Reset();
         thread.Start();
 
         torneTec.SetupGen.Helpers.Logging.Log.Logger.Trace("Waiting for the thread to create the form. ({0})", DateTime.Now.ToString("HH:mm:ss.ffffff"));
@@ -61,9 +66,8 @@
         // the later calls skip their work without any error.
         if (formCreatedEvent.WaitOne(10000))
         {
+            // The event is set only once the form is shown, so its handle exists and Invoke works.
             torneTec.SetupGen.Helpers.Logging.Log.Logger.Trace("Form created. ({0})", DateTime.Now.ToString("HH:mm:ss.ffffff"));
-            Thread.Sleep(500);
-            torneTec.SetupGen.Helpers.Logging.Log.Logger.Trace("Form created, after sleep. ({0})", DateTime.Now.ToString("HH:mm:ss.ffffff"));
         }
         else
         {
@@ -72,45 +76,68 @@
     }
 
     /// <summary>
-    /// Runs on the new thread, so the form belongs to this thread. The form is stored before the
-    /// event is set, so the waiting caller finds a non-null field. Application.Run then shows the
-    /// form and pumps messages until it closes.
+    /// Runs on the new thread, so the form belongs to this thread. Application.Run creates the
+    /// window handle, shows the form and pumps messages until it closes. The form is stored in the
+    /// field and the event is set only from the Shown handler, so by the time the waiting caller
+    /// continues the handle exists and Control.Invoke on the form cannot fail for lack of one.
     /// </summary>
     private static void ShowFormThread()
     {
         torneTec.SetupGen.Helpers.Logging.Log.Logger.Trace("Thread BackgroundForm: before create form. ({0})", DateTime.Now.ToString("HH:mm:ss.ffffff"));
-        // This local hides the static property of the same name; the property is assigned only at
-        // the line that copies this local into it.
-        MainBackgroundForm backgroundForm = new MainBackgroundForm();
-        torneTec.SetupGen.Helpers.Logging.Log.Logger.Trace("Thread BackgroundForm: after create form, before sleep. ({0})", DateTime.Now.ToString("HH:mm:ss.ffffff"));
-        Application.DoEvents();
-        Thread.Sleep(500);
-        BackgroundWindow.backgroundForm = backgroundForm;
-        torneTec.SetupGen.Helpers.Logging.Log.Logger.Trace("Thread BackgroundForm: form created. ({0})", DateTime.Now.ToString("HH:mm:ss.ffffff"));
+        MainBackgroundForm form = new MainBackgroundForm();
+        form.Shown += new EventHandler(BackgroundFormShown);
+        form.FormClosed += new FormClosedEventHandler(BackgroundFormClosed);
+        torneTec.SetupGen.Helpers.Logging.Log.Logger.Trace("Thread BackgroundForm: after create form, before message loop. ({0})", DateTime.Now.ToString("HH:mm:ss.ffffff"));
+        Application.Run(form);
+        torneTec.SetupGen.Helpers.Logging.Log.Logger.Trace("Thread BackgroundForm: message loop ended. ({0})", DateTime.Now.ToString("HH:mm:ss.ffffff"));
+    }
+
+    /// <summary>
+    /// Runs on the form thread once the form is first displayed. The form is stored before the
+    /// event is set, so the waiting caller finds a non-null field.
+    /// </summary>
+    private static void BackgroundFormShown(object sender, EventArgs e)
+    {
+        backgroundForm = (MainBackgroundForm)sender;
+        torneTec.SetupGen.Helpers.Logging.Log.Logger.Trace("Thread BackgroundForm: form shown. ({0})", DateTime.Now.ToString("HH:mm:ss.ffffff"));
         formCreatedEvent.Set();
-        Application.Run(backgroundForm);
-    }
-
-
-    private delegate void AsyncCloseDelegate();
+    }
+
+    /// <summary>
+    /// Runs on the form thread when the form closes by any route, including the user closing the
+    /// window. Clears the field only if it still refers to this form, so a newer form is kept.
+    /// </summary>
+    private static void BackgroundFormClosed(object sender, FormClosedEventArgs e)
+    {
+        if (Object.ReferenceEquals(backgroundForm, sender))
+        {
+            backgroundForm = null;
+        }
+    }
+
+
+    private delegate void AsyncCloseDelegate(MainBackgroundForm form);
     public static void CloseForm()
     {
-        // Invoke blocks until Close has run on the form thread, so the reference is cleared only
-        // after the close. Without a form (never created, or closed before) nothing is done.
-        if (backgroundForm != null)
-        {
-            backgroundForm.Invoke(new AsyncCloseDelegate(AsyncCloseForm));
+        // The field is read once, because the form thread clears it itself while the form closes.
+        // Invoke blocks until Close has run on the form thread. Without a form (never created, or
+        // closed before) nothing is done.
+        MainBackgroundForm form = backgroundForm;
+        if (form != null)
+        {
+            form.Invoke(new AsyncCloseDelegate(AsyncCloseForm), new object[] { form });
 
             backgroundForm = null;
         }
     }
     /// <summary>
     /// Runs on the form thread through Invoke. Closing the form that Application.Run was started
-    /// with ends that message loop, and with it the thread.
-    /// </summary>
-    private static void AsyncCloseForm()
-    {
-        backgroundForm.Close();
+    /// with ends that message loop, and with it the thread. Works on the form it is given rather
+    /// than on the field, which the FormClosed handler clears during Close.
+    /// </summary>
+    private static void AsyncCloseForm(MainBackgroundForm form)
+    {
+        form.Close();
     }
 
 
